When a file with a header line is chosen on the import screen, every column is listed with no field, so the user has to click each column and pick its field by hand. This happens even when the header already says "Question", "Answer" or "Ex. Sound Question". For files with many columns that is slow and easy to get wrong. The screen should offer an option, off by default, that assigns each column the field its header names. The match should ignore case and surrounding blanks. Columns that match nothing stay unassigned, and each field goes to at most one column.

Right now `LoadColumns` reads the file, splits the line chosen by `numericUpDownHeader` with the separator for the selected kind, and adds one entry per column of the form " (" + column + ")". The field part in front of the parenthesis is always empty. The only way to fill it is through `comboBoxField_SelectedIndexChanged`, which rewrites the selected entry as field + " (" + header + ")". The importers later read that field part back through `splitSelectionToElement` and test it with `StartsWith("Question")`, `StartsWith("Answer")` and so on.

So the header line is used only as a label, even though it often holds exactly the field names the screen offers. The option lets `LoadColumns` put the matching field name in front of the parenthesis when it builds each entry. The rest of the pipeline needs no change, because the entry has the same shape it gets after a manual pick.

The matched name must be the exact string from `Fields`, not the header text as typed. Two places depend on that. The importers compare with case-sensitive `StartsWith`. `listBoxColumns_SelectedIndexChanged` finds the field with `Array.IndexOf(Fields, ...)` to set `comboBoxField`. If a header "question" were copied as-is, the importers would skip the column, and the field combo would show "(none)" for an entry that visibly has a field. So a small static helper walks `Fields`, compares each one with the trimmed header using `string.Compare(field, name, true)`, and returns the `Fields` entry on a match or "" otherwise. Returning "" keeps the entry at " (" + column + ")", the same text as today.

I keep the match exact apart from case and blanks. Prefix or fuzzy matching is tempting: `splitSelectionToElement` only cuts at " (", and the importers use `StartsWith`. But a looser rule would let a header such as "Answer notes" claim the Answer field, or "Question 2" compete with "Question". Guessing wrong is worse than leaving a column for the user to assign.

Each field should land on one column only. If a file has two columns both headed "Question", giving both the field would hand the importer two question columns. How each importer resolves that is probably just "the last one wins", and that still has to be checked. Either way, that outcome is a surprise. So `LoadColumns` keeps an `ArrayList` of fields already assigned in this pass. A later column whose match is already taken gets "". `ArrayList` is already used in the file, and `System.Collections` is imported, so nothing new is needed.

The option itself is a `CheckBox` beside the header-line spinner. That is where it belongs, since it depends on which line is the header. The spinner ends at x = 155, so the box goes at (170, 72) with width 280, inside the 462-wide client area. Its `CheckedChanged` is wired to `LoadColumns`, like the spinner, the kind combo and the file text box. Toggling it therefore rebuilds the list at once. That also discards manual choices, the same as changing the header line or the kind already does. The box must also be added to `Controls.AddRange`, declared with the other designer fields, and created in `InitializeComponent`. It is unchecked by default, so the screen behaves exactly as before unless the user asks for matching. The existing test builds an `ImportDic` and calls `Import()`, and it is unaffected.

Construction order is safe. The constructor sets `comboBoxType.SelectedIndex = 0` after `InitializeComponent` has run, and that fires `LoadColumns`, so the checkbox exists by then. Creating the checkbox does not raise `CheckedChanged`. The doc comment on `LoadColumns` says the entries are listed "with no field set yet". With the option on that is false, so the comment must now say the fields are set from matching headers when the option is checked.

Take a semicolon file whose header line is "Question;Answer;Notes". Today the list shows " (Question)", " (Answer)" and " (Notes)", and importing without further clicks maps nothing. With the option on, the list shows "Question (Question)", "Answer (Answer)" and " (Notes)". `splitSelectionToElement` gives "Question", "Answer" and "", which is exactly what manual picks would produce. A header " ex. answer " matches after trimming and case folding, and the entry becomes "Ex. Answer ( ex. answer )". Selecting it sets `comboBoxField` to index `Array.IndexOf(Fields, "Ex. Answer") + 1`, which is 4.

For duplicates, the header "question;Question" gives "Question (question)" and " (Question)": the first match claims the field and the second stays unassigned. A header line beyond the end of the file is already split from "" by the current code, so it yields whatever `SplitImportString` returns for an empty string. An empty or blank column trims to "" and matches no field, because no `Fields` entry is empty.

A test should check several cases with the option on. A header line built from `Fields` names in mixed case and with padding should produce entries whose `splitSelectionToElement` values equal the canonical names. An unknown header should keep the leading " (" form. A repeated field name should be assigned only to the first column. With the option off, the entries should stay identical to the current output.

@@ -60,7 +60,21 @@
 		}
 
 		/// <summary>
-		/// Lists one entry per column of the file's header line, with no field set yet.
+		/// Returns the field whose name equals the header text, ignoring case and surrounding blanks, "" for none; e.g.
+		/// " ex. answer " gives "Ex. Answer".
+		/// </summary>
+		private static string MatchField(string header)
+		{
+			string name = header.Trim();
+			foreach (string field in Fields)
+				if (string.Compare(field, name, true) == 0)
+					return field;
+			return "";
+		}
+
+		/// <summary>
+		/// Lists one entry per column of the file's header line. When matching is checked, a column whose header
+		/// names a field gets that field, each field going to the first such column only; the others have no field set yet.
 		/// </summary>
 		private void LoadColumns(object sender, EventArgs e)
 		{
@@ -71,8 +85,16 @@
 			progressBar.Maximum = lines.Length;
 			int header = (int)numericUpDownHeader.Value;
 			headers = importExportTools.SplitImportString(header < lines.Length ? lines[header] : "", separators[comboBoxType.SelectedIndex]);
+			ArrayList matched = new ArrayList();
 			foreach (string column in headers)
-				listBoxColumns.Items.Add(" (" + column + ")");
+			{
+				string field = checkBoxMatchHeaders.Checked ? MatchField(column) : "";
+				if (matched.Contains(field))
+					field = "";
+				else if (field.Length > 0)
+					matched.Add(field);
+				listBoxColumns.Items.Add(field + " (" + column + ")");
+			}
 		}
 
 		private void listBoxColumns_SelectedIndexChanged(object sender, EventArgs e)
@@ -137,6 +159,7 @@
 		private ComboBox comboBoxType;
 		private Label labelHeader;
 		private NumericUpDown numericUpDownHeader;
+		private CheckBox checkBoxMatchHeaders;
 		private Label labelChapter;
 		private ComboBox comboBoxChapter;
 		private Label labelColumns;
@@ -155,6 +178,7 @@
 			this.comboBoxType = new ComboBox();
 			this.labelHeader = new Label();
 			this.numericUpDownHeader = new NumericUpDown();
+			this.checkBoxMatchHeaders = new CheckBox();
 			this.labelChapter = new Label();
 			this.comboBoxChapter = new ComboBox();
 			this.labelColumns = new Label();
@@ -213,6 +237,13 @@
 			this.numericUpDownHeader.Size = new System.Drawing.Size(60, 20);
 			this.numericUpDownHeader.ValueChanged += new EventHandler(this.LoadColumns);
 			// 
+			// checkBoxMatchHeaders
+			// 
+			this.checkBoxMatchHeaders.Location = new System.Drawing.Point(170, 72);
+			this.checkBoxMatchHeaders.Size = new System.Drawing.Size(280, 20);
+			this.checkBoxMatchHeaders.Text = "Set fields from matching header names";
+			this.checkBoxMatchHeaders.CheckedChanged += new EventHandler(this.LoadColumns);
+			// 
 			// comboBoxChapter
 			// 
 			this.comboBoxChapter.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -249,7 +280,7 @@
 			// 
 			this.ClientSize = new System.Drawing.Size(462, 371);
 			this.Controls.AddRange(new Control[] { this.labelFile, this.textBoxFile, this.buttonBrowse, this.labelType, this.comboBoxType,
-				this.labelHeader, this.numericUpDownHeader, this.labelChapter, this.comboBoxChapter, this.labelColumns, this.listBoxColumns,
+				this.labelHeader, this.numericUpDownHeader, this.checkBoxMatchHeaders, this.labelChapter, this.comboBoxChapter, this.labelColumns, this.listBoxColumns,
 				this.labelField, this.comboBoxField, this.progressBar, this.buttonImport });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
